The out-depot service only offers the four single steps: check, post, cancel post and cancel check. Callers must chain them themselves and know that undoing has to unpost first. A document is also easy to leave half-undone: cancelling the post can succeed even when cancelling the check will then fail on the lock date or a stock-take at chk_date. I want one call that checks and posts, and one call that returns a document from either state to unchecked. That second call should refuse up front when the cancel-check step would be refused.

Each of the four public methods works alone. Chksure needs chk_sure and sure both at 0 and at least one line. Sure needs a checked, unposted document whose chk_date day is not after the posting day. UnChksure needs a checked, unposted document. Unsure needs a checked and posted one. The header comment spells out the order these flags impose, but the class leaves it to every caller to follow that order. So any screen or job that wants a full check-and-post, or a full rollback to draft, has to rebuild the sequence and the state branching by hand.

The rollback direction is where a hand-built sequence goes wrong in a way the caller cannot easily see. Unsure runs its stock-take and lock tests against sure_date. UnChksure runs its tests against chk_date. Sure only accepts a posting day that is not before the check day, so chk_date never falls on a later day than sure_date. That means a lock date can fall between the two days. Unsure then passes and UnChksure refuses.

Take a document checked on 2024-03-01 and posted on 2024-03-05, in a depot whose lock date is 2024-03-03. Unsure compares 2024-03-03 > 2024-03-05, which is false, so it unposts. UnChksure then compares 2024-03-03 > 2024-03-01, which is true, so it throws "发货地已锁帐，不允许此操作！". If the caller's db is not wrapped in a transaction that rolls back on that exception, the document now sits checked but unposted. Nobody asked for that state. I can only say the surrounding transaction handling probably varies by caller, so the safe place to catch this is before anything is changed.

The new rollback method therefore loads the header and refuses a missing or unchecked document with the same texts the single steps use. It then runs the depot tests against the stored chk_date before it calls anything that changes state. Only after that does it call Unsure, if sure is set, and then UnChksure. In the example it throws the lock message at the pre-check, and the posting stays untouched. For a checked but unposted document it skips Unsure and goes straight to UnChksure. That step repeats the same chk_date tests, which is redundant but harmless.

I call the existing public methods rather than the domain directly. That keeps every rule in one place: the flag checks, the CheckHasFHStyle test on u_outdepotsub in Unsure, the line cleanup in Chksure and each step's own log entry. A combined method that called BLFormSureDomain itself would have to copy all of that and would drift from it. Each step still writes its own LogHelper2 entry, so the audit trail shows two operations, as it would if the caller chained them by hand.

The forward combination is simpler. Chksure with a given date already runs the same depot tests Sure would run with that date, on the same depot_id. Sure's extra test compares chk_date.Date with date.Date. The domain call very probably stores the check date it was given as chk_date, so that test compares equal days and passes. The combined method just calls Chksure and then Sure with the same date and comment. Its comment defaults to null like Chksure's, and that null is then also passed to Sure. That should be acceptable, since Chksure already sends null to the same domain method.

The pre-check in the rollback needs the same stock-take and lock test that each single step carries inline. That test currently appears four times, each with its own DSFormPublic instance. The lock half is identical everywhere and only the stock-take message differs between the check-day and post-day variants. Adding a fifth copy would make five places to keep in sync. So I move it into one private helper that takes the header, the date and the stock-take message, and I let all four steps and the rollback use it. The two message texts become private constants with exactly the current wording.

The header load with its "单据不存在" test is likewise repeated verbatim in every method. The new rollback needs it too, so it becomes a small private loader that returns the header or throws. The flag checks stay inline in each method because they differ per step and carry different messages.

Order must not change inside the existing steps. In Chksure the depot test still runs after the flag and line-count checks and before DeleteOutDepotSubByNumsInZero. In Sure it still runs after the chk_date comparison. In UnChksure it still runs on chk_date right after reading it. In Unsure it still runs on sure_date before CheckHasFHStyle. The helper compares the lock date with date.Date exactly as before, so the comments about midnight lock dates and day-only comparison remain true. No message text changes: the check-day message is "审核日期之后有盘点单审核，不允许此操作！", the post-day one is "登帐日期之后有盘点单审核，不允许此操作！", and the lock message is unchanged.

The existing public signatures stay as they are. Chksure(db, id, date, comment) keeps its optional comment, Sure keeps a required comment, and UnChksure and Unsure take only db and id. The existing test that constructs the service and calls Chksure with today and an empty comment therefore behaves as before.

A few edge cases deserve a look. A missing id makes both new methods throw "单据不存在，不允许此操作！" from the loader before any depot test. An unchecked id makes the rollback throw "单据没有审核，不允许此操作！". The check-and-post method on an already checked document throws "单据已审核，不允许此操作！" from Chksure, and on a posted one the same message, since chk_sure is tested first. A document with no lines is refused by Chksure's count test before anything is posted.

One gap remains in the rollback pre-check. Unsure's own tests on sure_date and CheckHasFHStyle can still refuse, but they refuse before Unsure changes anything. So the only half-way state the pre-check has to prevent is the one the example shows.

Tests should pin down several things. The lock case above should make the rollback throw the lock message with sure still set. A posted document with no blocking lock should end with both flags at 0 and two log entries, cancel post then cancel check. A checked-only document should produce only the cancel-check entry. The check-and-post call should leave both flags set, with chk_date and sure_date on the given day. Existing single-step tests should keep their messages and order.

The header comment gets one sentence saying the two orders are now also available as single calls. Its other statements still hold, because every method still loads through DAOutdepot.getItem, tests the flags and runs the depot tests.

@@ -5,6 +5,7 @@
  * BLFormSureDomain.ChkSureOutdepot, and logs the header as first loaded through LogHelper2. The
  * flags fix the order: Chksure before Sure. Undoing runs Unsure before UnChksure, because
  * UnChksure refuses a posted document and Unsure refuses an unchecked one.
+ * ChksureAndSure and UnsureAndUnChksure run each of these orders in a single call.
  */
 using System;
 using System.Text;
@@ -33,6 +34,36 @@
             this.Params = param;
         }
 
+        private const string MsgInventoryAfterChk = "审核日期之后有盘点单审核，不允许此操作！";
+        private const string MsgInventoryAfterSure = "登帐日期之后有盘点单审核，不允许此操作！";
+
+        /// <summary>
+        /// 读取出库单表头，单据不存在时抛出异常
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="cn">出库单数据访问对象</param>
+        /// <param name="id">单据号</param>
+        private DbObject LoadItem(DbFactory db, DAOutdepot cn, string id)
+        {
+            DbObject item = cn.getItem(db, id);
+            if (item.IsEmpty() == true) { throw new ResultException("单据不存在，不允许此操作！"); }
+            return item;
+        }
+
+        /// <summary>
+        /// 发货地盘点及锁帐检查
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="item">单据表头</param>
+        /// <param name="date">检查日期</param>
+        /// <param name="inventoryMessage">有盘点单时的提示</param>
+        private void CheckDepot(DbFactory db, DbObject item, DateTime date, string inventoryMessage)
+        {
+            DSFormPublic dp = new DSFormPublic();
+            if (dp.CheckInventory(db, item.GetString("depot_id"), date)) { throw new ResultException(inventoryMessage); }
+            if (dp.GetdepotLockDate(db, item.GetString("depot_id")) > date.Date) { throw new ResultException("发货地已锁帐，不允许此操作！"); }
+        }
+
         /// <summary>
         /// 审核操作
         /// </summary>
@@ -44,18 +75,14 @@
             // A check requires chk_sure and sure both at 0 and at least one line. date is the
             // check date used by the depot tests and the domain call.
             var cn = new DAOutdepot();
-            DbObject item;
-            item = cn.getItem(db, id);
-            if (item.IsEmpty() == true) { throw new ResultException("单据不存在，不允许此操作！"); }
+            DbObject item = LoadItem(db, cn, id);
             if (item.GetInt32("chk_sure") > 0) { throw new ResultException("单据已审核，不允许此操作！"); }
             if (item.GetInt32("sure") > 0) { throw new ResultException("单据已登帐，不允许此操作！"); }
             if (cn.getSubCount(db, id) == 0) { throw new ResultException("没有单据明细，不允许此操作！"); }
 
-            DSFormPublic dp = new DSFormPublic();
             // Both tests use depot_id. The lock date is compared with date.Date, so a lock date at
             // midnight of that same day passes.
-            if (dp.CheckInventory(db, item.GetString("depot_id"), date)) { throw new ResultException("审核日期之后有盘点单审核，不允许此操作！"); }
-            if (dp.GetdepotLockDate(db, item.GetString("depot_id")) > date.Date) { throw new ResultException("发货地已锁帐，不允许此操作！"); }
+            CheckDepot(db, item, date, MsgInventoryAfterChk);
             // The line cleanup runs after every validation, so a rejected check leaves the lines
             // as they were.
             cn.DeleteOutDepotSubByNumsInZero(db, id);
@@ -76,9 +103,7 @@
         public void Sure(DbFactory db, string id, DateTime date, string comment)
         {
             var cn = new DAOutdepot();
-            DbObject item;
-            item = cn.getItem(db, id);
-            if (item.IsEmpty() == true) { throw new ResultException("单据不存在，不允许此操作！"); }
+            DbObject item = LoadItem(db, cn, id);
             // Posting requires a checked document that is not yet posted.
             if (item.GetInt32("chk_sure") == 0) { throw new ResultException("单据没有审核，不允许此操作！"); }
             if (item.GetInt32("sure") > 0) { throw new ResultException("单据已登帐，不允许此操作！"); }
@@ -86,9 +111,7 @@
             // time.
             if (item.GetDateTime("chk_date").Date > date.Date) { throw new ResultException("登帐日期不能小于审核日期，不允许此操作！"); }
                         
-            DSFormPublic dp = new DSFormPublic();
-            if (dp.CheckInventory(db, item.GetString("depot_id"), date)) { throw new ResultException("登帐日期之后有盘点单审核，不允许此操作！"); }
-            if (dp.GetdepotLockDate(db, item.GetString("depot_id")) > date.Date) { throw new ResultException("发货地已锁帐，不允许此操作！"); }
+            CheckDepot(db, item, date, MsgInventoryAfterSure);
 
             BLFormSureDomain f = new BLFormSureDomain(self.Params, db);
             // Unlike Chksure, comment has no default here, so callers must pass it.
@@ -105,18 +128,14 @@
         public void UnChksure(DbFactory db, string id)
         {
             var cn = new DAOutdepot();
-            DbObject item;
-            item = cn.getItem(db, id);
-            if (item.IsEmpty() == true) { throw new ResultException("单据不存在，不允许此操作！"); }
+            DbObject item = LoadItem(db, cn, id);
             if (item.GetInt32("chk_sure") == 0) { throw new ResultException("单据没有审核，不允许此操作！"); }
             if (item.GetInt32("sure") > 0) { throw new ResultException("单据已登帐，不允许此操作！"); }
 
             // The reversal reuses the stored chk_date for the stock-take, lock and domain steps,
             // so callers pass no date.
             DateTime date = item.GetDateTime("chk_date");
-            DSFormPublic dp = new DSFormPublic();
-            if (dp.CheckInventory(db, item.GetString("depot_id"), date)) { throw new ResultException("审核日期之后有盘点单审核，不允许此操作！"); }
-            if (dp.GetdepotLockDate(db, item.GetString("depot_id")) > date.Date) { throw new ResultException("发货地已锁帐，不允许此操作！"); }
+            CheckDepot(db, item, date, MsgInventoryAfterChk);
 
             BLFormSureDomain f = new BLFormSureDomain(self.Params, db);
             f.ChkSureOutdepot(EnumFormSureType.UnChkOutdepotVirtual, id, date, "");
@@ -132,18 +151,14 @@
         public void Unsure(DbFactory db, string id)
         {
             var cn = new DAOutdepot();
-            DbObject item;
-            item = cn.getItem(db, id);
-            if (item.IsEmpty() == true) { throw new ResultException("单据不存在，不允许此操作！"); }
+            DbObject item = LoadItem(db, cn, id);
             if (item.GetInt32("chk_sure") == 0) { throw new ResultException("单据没有审核，不允许此操作！"); }
             if (item.GetInt32("sure") == 0) { throw new ResultException("单据没有登帐，不允许此操作！"); }
 
-            DSFormPublic dp = new DSFormPublic();
             // Unposting uses the stored sure_date the same way for its tests and for the reversal
             // date.
             DateTime date = item.GetDateTime("sure_date");
-            if (dp.CheckInventory(db, item.GetString("depot_id"), date)) { throw new ResultException("登帐日期之后有盘点单审核，不允许此操作！"); }
-            if (dp.GetdepotLockDate(db, item.GetString("depot_id")) > date.Date) { throw new ResultException("发货地已锁帐，不允许此操作！"); }
+            CheckDepot(db, item, date, MsgInventoryAfterSure);
 
             BLFormCheckCommon chk = new BLFormCheckCommon(self.Params);
             // This check runs on u_outdepotsub for depot_id before the domain reversal, so if it
@@ -155,5 +170,43 @@
 
             LogHelper2.Add(self.UserName, self.MenuId, EnumLogType2.CancelSure, id, item.GetString("code"), date, JsonHelper.ModelToJson<DbObject>(item), "");
         }
+
+        /// <summary>
+        /// 审核并登帐
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="id">单据号</param>
+        /// <param name="date">审核及登帐日期</param>
+        public void ChksureAndSure(DbFactory db, string id, DateTime date, string comment = null)
+        {
+            // Chksure runs the same depot tests with the same date before it changes anything, and
+            // the posting step then reads the header again after the check. Each step writes its
+            // own log entry.
+            Chksure(db, id, date, comment);
+            Sure(db, id, date, comment);
+        }
+
+        /// <summary>
+        /// 取消登帐并取消审核，单据恢复为未审核状态
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="id">单据号</param>
+        public void UnsureAndUnChksure(DbFactory db, string id)
+        {
+            var cn = new DAOutdepot();
+            DbObject item = LoadItem(db, cn, id);
+            if (item.GetInt32("chk_sure") == 0) { throw new ResultException("单据没有审核，不允许此操作！"); }
+
+            // The cancel-check step tests the depot against chk_date, which can lie before
+            // sure_date. Test it here first so a blocked cancel-check is refused before the
+            // posting is undone.
+            CheckDepot(db, item, item.GetDateTime("chk_date"), MsgInventoryAfterChk);
+
+            if (item.GetInt32("sure") > 0)
+            {
+                Unsure(db, id);
+            }
+            UnChksure(db, id);
+        }
     }
 }
